The right-wall slide in the charge sequence is written twice: the front and back pieces go through near-identical loops that differ only in speed. Each set of pieces also depends on a separate array of start positions that only a comment ties to it by index. A fix to one loop can easily miss the other, and mismatched arrays would misplace the walls. Have the slide logic exist once, with every set of wall pieces keeping its own start positions and depth rate. Motion on screen must stay exactly as it is, as must everything callers use.

The wall motion rests on four arrays that travel in pairs. LoadAdditionalContent fills rightWallBack and rightWall with sprites, then fills origBack and orig with their load-time positions. The only thing that says which position array belongs to which sprite array is the summary above the fields, plus the habit of naming them alike. Nothing in the types stops someone from pairing rightWall with origBack.

Update then pays for that layout with two loops. Both pick a sprite by index, pick its start position by the same index, add a vector along 160.Rad() and call SetPosition. The only real difference is that the back loop multiplies rightWallOffset by 0.6f first. The heading is therefore written twice, and the depth rate sits in the middle of an expression, far from the place where the back pieces are chosen. Anyone adjusting the heading has to remember both loops, or the two layers drift apart in direction.

The smallest answer would be a helper taking sprites, positions and a distance. That removes the second loop but leaves the parallel arrays, so a caller could still hand over the wrong pair. I prefer a small private class, WallGroup, which takes the sprites and a rate, records the start positions itself and offers one Slide method. The pairing is then made in a single constructor and cannot be mixed up from outside. A list of groups would go one step further, but with exactly two groups, two named fields read more clearly than a collection.

The rates move to where the groups are built: 0.6f for the back pieces and 1f for the front. Update keeps advancing rightWallOffset by 24 and passes the same total to both groups. The comment beside that line, with its 24 and 14.4 per tick, stays true, because the back group still covers 0.6 of the distance. Multiplying the front distance by 1f does not alter a float, so the front pieces lose no precision.

Take the third active update after the pan begins, starting from a zero offset. rightWallOffset is 72, so today a front piece is placed at its start position plus a vector of length 72 along 160 degrees, and a back piece at its start plus one of length 43.2. With the groups, Slide(72) computes 72 times 1f and 72 times 0.6f, giving the same two vectors. On the tenth update the offset is 240, and the lengths are 240 and 144 either way. Positions are still derived from the recorded start and the running total, not accumulated piece by piece, so no rounding error builds up in the sprites.

Loading needs a little care. GetRightWall hands back an enumerable, and the constructor has to turn it into an array once and read the positions from that array, or the lookups would run again. The back group is built before the front one, which keeps the order of the sprite lookups. The back positions are now read before the front sprites are fetched, whereas today all the sprites are fetched first. Reading Pos presumably has no side effects, so I expect no difference from that.

Inside Slide the offset vector can be computed once per group rather than once per piece, since neither the distance nor the heading changes within the loop. Front pieces are still placed before back pieces. The remark at the top of the source that speaks of wall arrays needs to say wall groups, because Update no longer reads arrays directly. Outside code starts the sequence through MoveCamera and Crash on the LevelManager sprite's animator; neither signature changes, and the new class stays private.

A test worth having would load a few wall sprites at known, distinct positions, start the pan and step several updates. It should check that each front piece sits at its own start plus the full offset and each back piece at its own start plus 0.6 of it, both along 160 degrees. Distinct starting positions matter, since they would expose a wrong pairing that identical ones would hide.

@@ -5,7 +5,7 @@
  * and slides two groups of right-wall sprites away from their recorded start positions, with the
  * back group moving at 0.6 of the front rate for depth. Crash starts a ratio that holds the back
  * buffer white and then eases it to black. LoadAdditionalContent must run before Update, because
- * it fills the camera target and the wall arrays that Update reads.
+ * it fills the camera target and the wall groups that Update reads.
  */
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -37,21 +37,14 @@
                 aboveLayer = level.layerDictionary["frontLayer"];
             }
 
-            /// <summary>
-            /// The wall arrays and the position arrays are parallel by index, so orig[i] is the
-            /// load-time position of rightWall[i].
-            /// </summary>
-            TextureSprite[] rightWallBack, rightWall;
-            Vector2[] origBack, orig;
+            WallGroup rightWallBack, rightWall;
             public override void LoadAdditionalContent()
             {
                 camTarget = level.storedSprites["CamTarget"];
                 // Fetches "rightwallback-1" to "-3" and "rightwall-1" to "-11", which gives three
                 // back pieces and eleven front pieces.
-                rightWallBack = GetRightWall("rightwallback", 1, 3).ToArray();
-                rightWall = GetRightWall("rightwall", 1, 11).ToArray();
-                origBack = rightWallBack.Select(spr => spr.Pos).ToArray();
-                orig = rightWall.Select(spr => spr.Pos).ToArray();
+                rightWallBack = new WallGroup(GetRightWall("rightwallback", 1, 3), 0.6f);
+                rightWall = new WallGroup(GetRightWall("rightwall", 1, 11), 1f);
 
                 // Turns off Molstrom's Gravity animator so it is not pulled down during the
                 // sequence.
@@ -145,21 +138,8 @@
                     // Front walls slide 24 per tick, and the back walls move 0.6 of that, which is
                     // 14.4 per tick.
                     rightWallOffset += 24;
-                    for (int i = 0; i < rightWall.Length; i++)
-                    {
-                        var spr = rightWall[i];
-                        var startPos = orig[i];
-                        var pos = startPos + rightWallOffset.ToVector(160.Rad());
-                        spr.SetPosition(pos);
-                    }
-
-                    for (int i = 0; i < rightWallBack.Length; i++)
-                    {
-                        var spr = rightWallBack[i];
-                        var startPos = origBack[i];
-                        var pos = startPos + (rightWallOffset * 0.6f).ToVector(160.Rad());
-                        spr.SetPosition(pos);
-                    }
+                    rightWall.Slide(rightWallOffset);
+                    rightWallBack.Slide(rightWallOffset);
                 }
 
                 // After one Crash, the ratio goes 0.005, 0.015 and onward, so the buffer stays
@@ -183,6 +163,30 @@
             }
 
             /// <summary>
+            /// Wall pieces that slide together along 160 degrees from the positions they had when
+            /// the group was made. The rate scales the distance, so a lower rate looks further away.
+            /// </summary>
+            class WallGroup
+            {
+                readonly TextureSprite[] pieces;
+                readonly Vector2[] startPositions;
+                readonly float rate;
+
+                public WallGroup(IEnumerable<TextureSprite> sprites, float rate)
+                {
+                    pieces = sprites.ToArray();
+                    startPositions = pieces.Select(spr => spr.Pos).ToArray();
+                    this.rate = rate;
+                }
+                public void Slide(float distance)
+                {
+                    Vector2 offset = (distance * rate).ToVector(160.Rad());
+                    for (int i = 0; i < pieces.Length; i++)
+                        pieces[i].SetPosition(startPositions[i] + offset);
+                }
+            }
+
+            /// <summary>
             /// A speedline is drawn at the same 160-degree angle it travels along, it keeps
             /// updating while offscreen, and it destroys itself once it passes 5 pixels beyond the
             /// camera's left edge or drops below the camera's bottom.
